Setting Visible or Expanded on a filter subgroup always passes the value to the base group, even when the subgroup is already in that state. The filter panel code copies these flags from one subgroup to another and pushes an expanded state onto subgroups, so many of these assignments change nothing yet still pay for a full store. Assigning a value that the subgroup already has should cost no more than reading it, and must no longer reach the base setter. Real changes must behave as they do today, and renaming must keep its present rules.

The two setters on the subgroup are pure forwards. Visible does base.Visible = value and Expanded does base.Expanded = value, with no look at what the subgroup currently holds. Whatever the base does on a store, it is asked to do it for every assignment, including one that repeats the current state.

That matters because of how these properties are used. The filter panel creates a new subgroup and sets its Visible and Expanded from an existing one, and the analytic item for filter groups pushes an expanded flag down to a subgroup. Such code runs once per subgroup, and most subgroups are probably already in the wanted state, since a flag like this has only two values and one of them is usually the default. The base keeps these flags as document state, so a store probably costs noticeably more than a read: it may have to record something for undo or notify whoever displays the panel. I infer that from the role of the class, and it needs checking in the base group.

The remedy is to compare first. Each setter reads the base property and assigns only when the value differs. The read is exactly the one the getter of the same property already performs, so I rely on nothing new from the base. For a bool the comparison itself is negligible, so the price of a repeated assignment falls to the price of one getter call.

Take a subgroup whose Visible is true and assign true. Under the present line the base setter runs and stores true over true. Under the new lines base.Visible != value is false and the setter returns without touching the base. Now assign false to the same subgroup. The present line stores false, and the new lines find that true differs from false and store false as well, so the final state is identical in both cases.

At the scale of a loop, suppose forty subgroups are told to have Expanded equal to true and thirty-seven of them already do. Today that is forty calls to the base setter. Afterwards it is forty reads and three calls to the base setter. When every subgroup really changes, the new form costs forty extra reads, which is the worst case and a small one if a read is as cheap as I expect.

I considered putting the comparison in the callers instead. That would spread the same condition over every place that assigns these flags, and the next caller would forget it. I also considered the base group's own setters, which would serve its other descendants too, but that widens the effect to types whose needs I have not examined. The subgroup already declares its own Visible and Expanded, so this is a natural and contained place for the check.

Keeping a private copy of the flags in the subgroup, to make even the read cheaper, is not a good idea. The name here is held in an undoable property, and the flags are probably held in a similar way in the base. An undo would restore the base value behind the copy's back, and the comparison would then be made against a stale flag and could drop a real change. Reading base.Visible and base.Expanded at the moment of assignment avoids that entirely.

Two assumptions about the base deserve a check. The first is that its getters return the stored flag and not something derived, such as visibility combined with that of a parent. If the value were derived, an equal reading could hide a store that is still needed. The second is that nobody depends on a repeated assignment for its side effects, for example a notification or a check that the caller is allowed to modify the document. Such an effect would no longer occur when the value is equal. I say so in the remarks on both properties, so that the rule is visible to anyone who calls them.

The name needs no matching comparison. The store in SetName happens only after the uniqueness loop has finished, and a subgroup that belongs to its table group meets its own name there, so handing in the current name ends in a rejection and never gets as far as name.Value = value. Turning that case into a silent success would change what callers get, which is not wanted here. I leave the assignment alone and add a comment giving the reason, because the contrast with the two flag setters would otherwise look like an oversight.

The header comment also has to follow. It describes Visible and Expanded as merely re-exposing the base members under this type's API attributes, and with the comparison in place that is no longer the whole story. The attributes on the accessors, the property types and the getters all stay as they are, so existing callers compile and read the same values.

A test should pin down both directions for each flag: assigning the opposite value changes what the getter returns, and assigning the current value leaves it unchanged. To cover the saving itself, the test should observe that a repeated assignment leaves no new undo step or change notification, if the base produces either. A further case worth having is change, undo, then assign the changed value again, which must take effect because the comparison sees the restored flag. Finally, renaming a subgroup to its own current name should still be refused, so that nobody later extends the shortcut to SetName by analogy.

@@ -2,7 +2,9 @@
  * A named subgroup inside a table group of the filter panel. Its name is held in an undoable
  * document property that is serialized after the base group's state. SetName checks the new name
  * before storing it. Visible and Expanded re-expose the base members under this type's API
- * attributes.
+ * attributes. Their setters pass a value on to the base only when it differs from the current one,
+ * so that code which assigns these flags to many subgroups does not store state that already
+ * matches.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +45,9 @@
             }
 
             // The name is stored only after the uniqueness loop finishes, so a rejected name
-            // leaves the current one unchanged.
+            // leaves the current one unchanged. Unlike Visible and Expanded, the store needs no
+            // comparison with the current value: a subgroup that belongs to its table group meets
+            // its own name in the loop, so passing the current name is rejected before this point.
             name.Value = value;
         }
 
@@ -52,25 +56,48 @@
         /// <summary>
         /// Gets or sets whether the filter subgroup is visible.
         /// </summary>
+        /// <remarks>
+        /// Assigning the value that the subgroup already has does nothing beyond reading the
+        /// current state.
+        /// </remarks>
         public bool Visible
         {
             [ApiVersion("2.0")]
             get { return base.Visible; }
 
             [ApiVersion("2.0")]
-            set { base.Visible = value; }
+            set
+            {
+                // The current value is read from the base each time and never kept here, because
+                // a copy could go stale when the document state is restored by an undo.
+                if (base.Visible != value)
+                {
+                    base.Visible = value;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets whether the filter subgroup is expanded or not.
         /// </summary>
+        /// <remarks>
+        /// Assigning the value that the subgroup already has does nothing beyond reading the
+        /// current state.
+        /// </remarks>
         public bool Expanded
         {
             [ApiVersion("2.0")]
             get { return base.Expanded; }
 
             [ApiVersion("2.0")]
-            set { base.Expanded = value; }
+            set
+            {
+                // Compares against the base for the same reason as Visible does.
+                if (base.Expanded != value)
+                {
+                    base.Expanded = value;
+                }
+            }
         }
 
         [DoNotUseOutsideAssembly]
